The family tests drive the consort row through the UI thoroughly, but babies only ever appear as rows that get counted. Nothing checks that a baby row can be fed, spend a skill point on life, or be renamed under the same rules as the consort. The baby grow-up test also stops at the new level and never checks the XP carried over. On top of that, the test helper that adds members can only create males. I want baby rows covered for feeding, life points and renaming, with girls as well as boys in the family.

The helper `Add` builds a `CharacterSkills` with `Gender.Male` hard-coded, levels it with `LevelUp`, and appends it to `Hud.Data.skillData.characters`. Every UI test that needs a consort or babies goes through it, except the Mate and skin tests, which get their consort from the Mate. So every synthetic family member in these tests is male. The only female character anywhere is built by hand with the long constructor in `FamilyLifePointsRaiseThePlayersHealth`, and that test never opens the panel. Babies in the panel are therefore always boys, and the tests never show that gender makes no difference to the rows.

The bigger gap is that baby rows are barely touched through the UI. `BabiesNeedThePlayerLevelTheCodeNames` adds babies only so it can count rows and read the name of a new one. `BabyFedToLevelThreeCountsAsGrownUp` clicks Feed on row 3 once and checks only the level and the achievement. Feeding is a theory over rows 1 and 2, so the player and the consort. Renaming always types into row 2, and the only AddLife click in the file is on the consort row inside the long Mate test. If the panel wired Feed, AddLife or the Name field differently for baby rows, none of these tests would notice.

I start with the helper. I add a trailing `Gender gender = Gender.Male` parameter to `Add` and pass it to the constructor. The existing calls `Add(name, type)` and `Add(name, type, 2)` keep their meaning, so every test that uses them behaves as before. New calls can name the gender with `gender: Gender.Female`, or pass it positionally after the level. The doc comment now says "Appends a male character", which would become false, so I reword it: members are male unless a gender is given. I considered a separate helper for babies, but babies are just a `CharType`, and a second helper would duplicate the levelling and the list append. One optional parameter keeps a single path for all members.

Feeding comes next. The theory's doc says row 1 is the player, who gains 2 XP and heals from 50 to 60, and row 2 is the consort, which gains 10 XP while the player stays at 50. The grow-up test already states that one feed gives a baby 10 XP. So a third case `(3, 10, 50f)` is grounded: row 3 is a baby, it gains 10 XP and leaves the player's health at 50. For that row to exist, the setup adds `Add("Baby 1", CharType.Baby, gender: Gender.Female)` right after the consort. The rows for cases 1 and 2 stay where they are, because the baby is appended and so becomes row 3. The body reads `characters[row - 1]`, which for row 3 is `characters[2]`, the baby. The body sets player health to 50 and max health to 100 after the members are added. Any health the new level 1 baby might contribute is therefore overwritten, and the expected 60 and 50 still hold. The Feed-disabled checks apply to row 3 exactly as to the others. I reword the doc to say row 2 is the consort and row 3 a baby girl, each gaining 10 XP.

Renaming gets its own small theory on row 3 instead of a row parameter on the existing one. The existing rename theory's data is tuned to a family of Bambi, Consort and a baby named X. Its combined-message case relies on X being both one letter and taken, so reusing it for row 3 would muddle those cases. The new theory builds player, consort and a girl named "Baby 1", opens the panel and types into row 3. Typing "Consort" must give "Someone in your family already has this name." and keep "Baby 1". Typing "B" must give "The name is too short." and keep "Baby 1". Both messages are quoted exactly as the existing theory expects. Typing "Pip" must stick. The test also asserts that the consort at `characters[1]` is still "Consort" in every case. That pins down that typing in row 3 changes the baby and nothing else, which matters because the original theory only ever looks at index 1. After a refusal the field must show the old name again, which I check through `Name/Text` on row 3 as the original theory does on row 2.

For life points I add a fact. Consort at level 1, girl baby at level 2 through `Add("Baby 1", CharType.Baby, 2, Gender.Female)`. Under the existing XP rule a level 2 member has exactly one skill point. The consort at level 1 has none, so its AddLife must be disabled, as the Mate test shows for a consort at 0 points. Before the click the baby row reads level "2" and points "1", and the player's max health is 20. That is the base `FamilyLifePointsRaiseThePlayersHealth` asserts, and it probably holds because neither member has spent anything on life yet. Clicking AddLife on row 3 should read points "0" and life "1", disable the button, and raise the player's max health to 21, as the consort's point does in the Mate test. I also check `baby.SkillPointsAvailable` is 0 and `baby.gender` is still `Gender.Female`, so the point is spent on the object in the list and the gender is untouched.

The babies-by-level theory is the natural place to mix genders. Its loop `Add("Baby " + i, CharType.Baby)` becomes `Add("Baby " + i, CharType.Baby, gender: i % 2 == 0 ? Gender.Female : Gender.Male)`. With two or three existing children, at least one is a girl. The assertions count `GetCharsOfType(CharType.Baby)` and the active rows. With the current all-male data those counts cannot show that a girl counts as a baby the same way a boy does. With mixed data, a refusal message or count that depended on gender would fail. I add a short comment saying boys and girls count alike. All expected messages and counts stay as they are.

Then I tighten the grow-up test. The comment says a level 2 baby with 145 XP gets 10 more from one feed, passing the 150 that level 2 needs. Under the carry-over rule the XP theory pins down, 145 plus 10 is 155. That is one level up to 3 with 5 left, and food goes from 1 to 0. Today the test only checks `baby.Level` is 3 and the achievement. A panel feed that reset XP to 0 on level up, or that did not spend the food, would pass. I add `Assert.Equal((5, 0), (baby.CurrentXp, Hud.Data.moneyData.Food))` and extend the comment to mention the 5 left over. This only adds checks.

Two worked examples. In the feeding theory, case row 3 starts with food 0, so Feed on row 3 is not interactable. After food is set to 1 and the panel reopened, one click leaves `characters[2].CurrentXp` at 10, food at 0, player health at 50, and Feed disabled again. The baby has no row today, so that path is simply not run. In the grow-up test, XP after the feed is 155 minus 150, so 5, at level 3. Today that number is never read.

There are a few edge cases. Positional use of the new parameter needs the level first, so the fact writes `Add("Baby 1", CharType.Baby, 2, Gender.Female)`, while level 1 calls use the named form. The baby rename theory names the girl "Baby 1", which matches the naming `MakeBaby` uses, so nothing about the name looks special. In the babies theory, the four-children refusal case now holds two boys and two girls. The refusal "Your family can't have more babies now." must still appear, which also shows the cap counts babies regardless of gender.

Nothing in the existing assertions is loosened or removed. Every default keeps earlier tests on their current data. Cases 1 and 2 of the feeding theory now run with an extra baby row below them. The rows they click stay at their positions and health is set after the members are added, so their expectations hold. The existing rename theory and the Mate and skin tests do not change at all.

What these tests pin down, taken together, is that a baby row is a full member of the panel. It can be fed for 10 XP at the cost of one food. It can spend its point on life, and that life feeds into the player's max health. It obeys the same rename rules without touching other members. And its gender changes none of this.

@@ -32,12 +32,12 @@
     }
 
     /// <summary>
-    /// Appends a male character to the saved list, so it shows as the next row when the family
-    /// panel opens.
-    /// </summary>
-    static CharacterSkills Add(string name, CharType type, int level = 1)
-    {
-        var c = new CharacterSkills(name, type, Gender.Male);
+    /// Appends a character to the saved list, so it shows as the next row when the family panel
+    /// opens. Members are male unless a gender is given.
+    /// </summary>
+    static CharacterSkills Add(string name, CharType type, int level = 1, Gender gender = Gender.Male)
+    {
+        var c = new CharacterSkills(name, type, gender);
         LevelUp(c, level);
         Hud.Data.skillData.characters.Add(c);
         return c;
@@ -145,16 +145,19 @@
     }
 
     /// <summary>
-    /// Row 1 is the player, who gains 2 XP and heals from 50 to 60. Row 2 is the consort, which
-    /// gains 10 XP while the player stays at 50. Feed is disabled whenever food is 0.
+    /// Row 1 is the player, who gains 2 XP and heals from 50 to 60. Row 2 is the consort and row 3
+    /// a baby girl; each gains 10 XP while the player stays at 50. Feed is disabled whenever food
+    /// is 0.
     /// </summary>
     [Theory]
     [InlineData(1, 2, 60f)]
     [InlineData(2, 10, 50f)]
+    [InlineData(3, 10, 50f)]
     public void FeedingCostsOneFoodAndGivesXp(int row, int xp, float health)
     {
         Hud.Start();
         Add("Consort", CharType.Consort);
+        Add("Baby 1", CharType.Baby, gender: Gender.Female);
         GameState.instance.player.Health = 50;
         GameState.instance.player.MaxHealth = 100;
         Play.Click("MainCanvas/OpenFamily");
@@ -188,7 +191,8 @@
         Hud.Start();
         LevelUp(Player, level);
         Add("Consort", CharType.Consort);
-        for (int i = 1; i <= children; i++) Add("Baby " + i, CharType.Baby);
+        // Boys and girls count alike, so every second existing baby is a girl.
+        for (int i = 1; i <= children; i++) Add("Baby " + i, CharType.Baby, gender: i % 2 == 0 ? Gender.Female : Gender.Male);
         Play.Click("MainCanvas/OpenFamily");
         Play.Click(List + "/Member(Clone)/MakeBaby");
         Assert.Equal(refusal ?? "New achievement unlocked!", Play.Text("MainCanvas/Message/Text"));
@@ -221,6 +225,26 @@
         Assert.Equal(name, Hud.Data.skillData.characters[1].Name);
         Assert.Equal(name, Hud.TextIn(List, 2, "Name/Text"));
         if (error == null) Assert.Equal(name, Hud.TextIn(List, 2, "NameText"));
+    }
+
+    /// <summary>
+    /// The baby row follows the same rules: the consort's name is taken, one letter is too short,
+    /// and a fresh name sticks on the baby only, leaving the consort's name alone.
+    /// </summary>
+    [Theory]
+    [InlineData("Consort", "Someone in your family already has this name.", "Baby 1")]
+    [InlineData("B", "The name is too short.", "Baby 1")]
+    [InlineData("Pip", null, "Pip")]
+    public void RenamingABabyFollowsTheSameRules(string typed, string error, string name)
+    {
+        Hud.Start();
+        Add("Consort", CharType.Consort);
+        Add("Baby 1", CharType.Baby, gender: Gender.Female);
+        Play.Click("MainCanvas/OpenFamily");
+        Hud.TypeIn(List, 3, "Name", typed);
+        Assert.Equal(error, Play.Text("MainCanvas/Message/Text"));
+        Assert.Equal((name, "Consort"), (Hud.Data.skillData.characters[2].Name, Hud.Data.skillData.characters[1].Name));
+        Assert.Equal(name, Hud.TextIn(List, 3, "Name/Text"));
     }
 
     /// <summary>
@@ -267,6 +291,28 @@
         Assert.Equal("", Hud.Errors);
     }
 
+    /// <summary>
+    /// A level 2 baby has one point to spend. Spending it on life raises the player's max health
+    /// from 20 to 21, as the consort's point does, while the level 1 consort's AddLife stays
+    /// disabled at 0 points.
+    /// </summary>
+    [Fact]
+    public void BabySpendsItsPointOnLife()
+    {
+        Hud.Start();
+        Add("Consort", CharType.Consort);
+        var baby = Add("Baby 1", CharType.Baby, 2, Gender.Female);
+        Play.Click("MainCanvas/OpenFamily");
+        Assert.Equal(("2", "1"), (Hud.TextIn(List, 3, "Level"), Hud.TextIn(List, 3, "Points")));
+        Assert.False(Hud.Row(List, 2).transform.Find("AddLife").GetComponent<Button>().interactable);
+        Assert.Equal(20f, GameState.instance.player.MaxHealth);
+        Hud.ClickIn(List, 3, "AddLife");
+        Assert.Equal(("0", "1"), (Hud.TextIn(List, 3, "Points"), Hud.TextIn(List, 3, "Life")));
+        Assert.False(Hud.Row(List, 3).transform.Find("AddLife").GetComponent<Button>().interactable);
+        Assert.Equal((0, Gender.Female), (baby.SkillPointsAvailable, baby.gender));
+        Assert.Equal(21f, GameState.instance.player.MaxHealth);
+    }
+
     [Fact]
     public void FamilyLifePointsRaiseThePlayersHealth()
     {
@@ -288,12 +334,14 @@
         Add("Consort", CharType.Consort);
         var baby = Add("Baby 1", CharType.Baby, 2);
         // A level 2 baby with 145 XP gets 10 more from one feed, passing the 150 that level 2
-        // needs. It reaches level 3, which completes achBabyGrows.
+        // needs. It reaches level 3 with the 5 left over and the food spent, which completes
+        // achBabyGrows.
         baby.AddXp(145);
         Hud.Data.moneyData.Food = 1;
         Play.Click("MainCanvas/OpenFamily");
         Hud.ClickIn(List, 3, "Feed");
         Assert.Equal(3, baby.Level);
+        Assert.Equal((5, 0), (baby.CurrentXp, Hud.Data.moneyData.Food));
         Assert.True(Hud.Data.achievementData.achievements.First(a => a.name == "achBabyGrows").completed);
     }
 }
